The search box on the request list gives no sign when it cannot use what the employee types. A date search on text that is not a date quietly shows every row, and a search on the confirmed field with anything but yes or no sets no filter at all. In ordinary text, *, %, [ and ] act as pattern signs, and a stray leading space prevents a match. Match those characters literally, ignore surrounding spaces, and say so on the page whenever a search cannot be applied, so an unfiltered list is not mistaken for a result.

FillGrid turns the search box into a filter expression, and the weakness is in the inputs it cannot turn into one. When the field is reqdate or appdate and the text does not parse, the filter is set to an empty string. When the field is isconfirm, only YES and NO assign a filter, and for any other text the expression keeps whatever it already holds. In neither case does the employee learn that the search had no effect.

The general branch has a different gap. It doubles single quotes and puts the rest of the text straight into a like pattern. In a .NET filter expression, * and % are wildcards and square brackets are the escape syntax, so ordinary text can change the meaning of the pattern or make it invalid. An invalid pattern raises an exception, probably when the grid binds, and the catch block only empties the filter. Again nothing is said.

Take 50% as an example. The present line builds like '50%%', in which both percent signs are wildcards, so everything beginning with 50 matches, including 500. With bracketed characters the pattern is like '50[%]%', which asks for a literal percent sign after 50. Take a*b as well: today it gives 'a*b%', and a wildcard in the middle of a pattern is rejected by the expression parser. The new pattern is 'a[*]b%', which is valid and looks for exactly those characters.

I put the bracketing in a small helper, EscapeLikeText, and leave the quote doubling at the place where the literal is assembled. The two steps answer different rules, one for patterns and one for string literals, and keeping them apart makes each easy to check. The helper has to work one character at a time. Chained Replace calls would be wrong here, because wrapping [ first introduces a closing bracket that a later replacement of ] would wrap again.

There is one consequence I accept deliberately. Someone who types %printer today gets the pattern '%printer%', which finds the word anywhere in the column. Afterwards the percent sign is literal and the search is a prefix match like every other one. The general branch is written as a prefix search, so the contains behaviour is a side effect of unescaped input rather than an offered feature, and keeping it for a leading sign only would make the rule hard to explain.

Spaces are handled unevenly as well. The test for an empty box trims the text, and so do the YES and NO comparisons, but the like branch uses the raw value. Typing a space before printer therefore builds like ' printer%' and misses a request that starts with printer. I read the trimmed text once into strSearch and use it for the emptiness test, the yes/no comparison and the pattern. Spaces inside the text stay as they are.

For unusable dates and yes/no values I keep the list unfiltered and add a message. An empty grid would be the other choice, but it would look like a genuine answer of no matching requests, which is just as misleading. The isconfirm branch now also clears the filter explicitly, so the message always goes with an unfiltered list and never with an expression left from elsewhere. With the text maybe, that branch assigns nothing today; it will assign an empty filter and ask for Yes or No.

Where the message is written matters. GridView1_DataBound empties lblMsg whenever the grid has rows, so a text set before binding is lost, and one set afterwards would be lost if the grid binds again later in the same request, which paging probably causes. I therefore hold it in a field, strSearchMsg, and let GridView1_DataBound copy it to the label after its own handling of the row count. A search problem then takes precedence over whatever that handler has just put there, which is right because it is the more useful thing to know. FillGrid resets the field before reading the box, so a later valid fill in the same request does not repeat an old complaint.

The catch block remains as the last resort. Some text may still fail, for instance braces, which the data source probably treats as format placeholders. When the box is not blank, the block now records a general message and also writes it to lblMsg directly, since no rebind is attempted there. The wording says only that the search could not be applied, because the exception could have another cause. With a blank box the block behaves as it does now.

A test should pin the patterns for 50%, a*b, [x] and ab'c, the last of which must still give 'ab''c%'. It should also check that a bad date and a confirmed value of maybe each leave an empty filter with their message showing while rows are present, that yes and NO still filter without any message, and that a padded word matches the same rows as the bare one.

@@ -50,6 +50,11 @@
     /// Receives the message from General.CheckFileExists_Delete through its ref parameter.
     /// </summary>
     string strError = string.Empty;
+    /// <summary>
+    /// Message for search text that FillGrid could not apply. GridView1_DataBound copies it to
+    /// lblMsg, so it survives every bind made during the same request.
+    /// </summary>
+    string strSearchMsg = string.Empty;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Clears any previous message on every request; GridView1_DataBound sets it again when the
@@ -544,6 +549,11 @@
                 lblMsg.Text = "";
             }
 
+            // A search that could not be applied is reported whatever the row count, because the
+            // rows shown are then not a search result.
+            if (strSearchMsg != string.Empty)
+            { lblMsg.Text = strSearchMsg; }
+
             // A separate data source always runs the "Approved" query, whatever status is
             // selected, so the counts cover all approved requests.
             DataView dv1; SqlDataSource sqlDS = new SqlDataSource();
@@ -796,12 +806,15 @@
             // Sets SqlDataSource1's query for the employee and the selected status text. Any
             // filter below is applied on top of that result.
             objQuery.GetEmpSql(ref SqlDataSource1, General.GetCurrentEmp(), cboReports.Text);
-            if (this.txtSearch.Text.Trim() != string.Empty)
+            strSearchMsg = string.Empty;
+            // Spaces around the search text are ignored for every field.
+            string strSearch = this.txtSearch.Text.Trim();
+            if (strSearch != string.Empty)
             {
                 DateTime dDate;
                 // Dates are matched as a whole day, from midnight to 23:59:00, using #...# date
                 // literals in dd-MMM-yy form. Text that does not parse as a date clears the
-                // filter, so all rows show.
+                // filter, so all rows show together with a message asking for a valid date.
                 if (cboFields.SelectedValue == "reqdate" || cboFields.SelectedValue == "appdate")
                 {
                     if (DateTime.TryParse(txtSearch.Text, out dDate))
@@ -811,26 +824,33 @@
                     else
                     {
                         this.SqlDataSource1.FilterExpression = "";
+                        strSearchMsg = "Please enter a valid date to search this field.";
                     }
                 }
                 else if (cboFields.SelectedValue == "isconfirm")
                 {
-                    // Only "YES" or "NO", in any case, sets a filter. Other text leaves
-                    // FilterExpression as it already stands.
-                    if ((this.txtSearch.Text.Trim()).ToUpper() == "YES")
+                    // Only "YES" or "NO", in any case, sets a filter. Other text clears the
+                    // filter, so all rows show together with a message.
+                    if (strSearch.ToUpper() == "YES")
                     {
                         this.SqlDataSource1.FilterExpression = cboFields.Items[cboFields.SelectedIndex].Value + " = " + 1;
                     }
-                    else if ((this.txtSearch.Text.Trim()).ToUpper() == "NO")
+                    else if (strSearch.ToUpper() == "NO")
                     {
                         this.SqlDataSource1.FilterExpression = cboFields.Items[cboFields.SelectedIndex].Value + " = " + 0;
                     }
+                    else
+                    {
+                        this.SqlDataSource1.FilterExpression = "";
+                        strSearchMsg = "Please enter Yes or No to search this field.";
+                    }
                 }
                 else
                 {
-                    // Other fields are prefix-matched as strings, with single quotes doubled: the
-                    // text ab'c gives like 'ab''c%'.
-                    this.SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + this.txtSearch.Text.Replace("'", "''") + "%'";
+                    // Other fields are prefix-matched as strings, with pattern signs bracketed and
+                    // single quotes doubled: the text ab'c gives like 'ab''c%' and 50% gives
+                    // like '50[%]%'.
+                    this.SqlDataSource1.FilterExpression = "Convert( " + cboFields.Items[cboFields.SelectedIndex].Value + ",'System.String') like '" + EscapeLikeText(strSearch).Replace("'", "''") + "%'";
                 }
             }
             else
@@ -841,8 +861,31 @@
         }
         catch (Exception)
         {
-            // On any exception the filter is cleared, and no rebind is attempted here.
+            // On any exception the filter is cleared, and no rebind is attempted here. The label
+            // is therefore set directly as well, in case GridView1_DataBound does not run again.
             SqlDataSource1.FilterExpression = "";
-        }
+            if (this.txtSearch.Text.Trim() != string.Empty)
+            {
+                strSearchMsg = "The search could not be applied, please check the search text.";
+                lblMsg.Text = strSearchMsg;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts brackets around the characters that have a special meaning in a LIKE pattern of a
+    /// filter expression, so that they are matched literally. Single quotes are left to the caller.
+    /// </summary>
+    private string EscapeLikeText(string strText)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char c in strText)
+        {
+            if (c == '*' || c == '%' || c == '[' || c == ']')
+                sb.Append("[").Append(c).Append("]");
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 }
